Anim_Frame has no way to say what plays after a group. Following a one-shot with an idle loop means starting the idle from an event callback, which restarts the frame clock and abandons any events still pending. A looping group cannot be left at the end of its pass at all.

Let callers line up groups with QueueAnimation(name, isLoop, events), each starting in order once the previous one has shown its last frame for its full time, and drop what is waiting with ClearQueue(). PlayAnimation still takes over at once and discards the queue. An unknown name should fail when queued.

Today this component knows about exactly one group at a time. PlayAnimation stores the group, the loop choice and a copy of the events, sets m_frameTime to zero and shows frame 0. When a non-looping group runs past its last frame, ShowFrame sets m_isPlaying to false, calls InvokeEvents(int.MaxValue) and returns. Nothing in that path knows what should come next, so any sequence has to be assembled by the caller.

The tool a caller has for that is a FrameAnimEvent. SamsaraNodeView plays groups such as Explore and Complete as one-shots and passes events with them, and UI_Samsara does the same with its Show_UTC and Show_CTF groups. Some of those callbacks probably exist to start the next group, though what they do still has to be checked before anyone moves them over. Nothing forces such a move, because PlayAnimation keeps its signature.

Chaining through a callback has two real costs. The first is timing. Update subtracts one interval from m_frameTime and then calls ShowFrame, so whatever is left belongs to the next frame. If a callback calls PlayAnimation at that point, m_frameTime goes back to zero and the remainder is lost. The second is that PlayAnimation replaces m_events, and the documented rule for callbacks is that the old list is then left alone, so events still waiting in it never run.

Take a three-frame one-shot at the default frameRate of 12, where the interval is about 0.083 seconds. Suppose frame 2 is showing and an Update brings m_frameTime to 0.100. The subtraction leaves about 0.017, ShowFrame(3) ends the group, and a callback that plays an idle loop resets the clock to 0, so the idle's first frame is held about 0.017 too long. With the idle queued instead, the same Update ends the one-shot, starts the idle on frame 0 and keeps the 0.017, so its second frame arrives on schedule.

I considered a single "next group" parameter on PlayAnimation. It would serve the one-shot followed by an idle, but not a chain of three, and it would need its own loop flag and event list beside the existing ones. A separate method backed by a first-in, first-out queue covers both cases, and each entry carries the same options a direct play has. The part of PlayAnimation that actually starts a group moves into a shared private method, so direct and queued starts cannot drift apart.

The important decision is who starts the next entry. Doing it inside QueueAnimation when nothing plays looks tempting, but m_isPlaying is already false while the end events run, so a callback that queues something would start it ahead of entries already waiting and cut off the remaining events. I therefore let only Update take from the queue. QueueAnimation merely adds, and the order holds wherever it is called from. The price is that queueing on an idle component takes effect at the next Update, which the comment on the method states.

That gives Update two places to look. If nothing is playing when it begins, it clears the leftover m_frameTime and starts the first entry, because time from a group that finished long ago means nothing to the new one. If a group ends inside the while loop, the next entry starts right there without touching m_frameTime, which preserves the remainder. The loop then continues if a long frame has more whole intervals to spend, so a hitch can carry through a short group into the one after it.

A looping group needs a rule, since it never ends by itself. Waiting forever would make the queue useless behind an idle, and cutting it immediately would be no different from PlayAnimation. So a loop finishes its current pass when something is waiting: the branch in ShowFrame that ends a one-shot is also taken when the queue is not empty. For a four-frame loop on frame 1, queueing an outro shows frames 2 and 3 and then the outro's first frame, where today ShowFrame(4) always wraps to 0. Events of that loop not reached by its last frame run at that moment, which matches the promise in the PlayAnimation comment.

PlayAnimation remains the immediate command. Starting a group through it clears the queue first, otherwise an entry queued for an earlier situation could appear after an unrelated group, or end a freshly started loop after one pass. The documented case where the same group is still playing and is left running does not reach that line, so the queue survives it; a repeated request that changes nothing should not quietly discard the follow-up. The comment needs to say both, and also that a loop now runs until another group is played or queued. For code that never queues, the queue is always empty and the ending condition reduces to the present one.

Two inputs deserve care. An unknown name would otherwise surface in some later Update, far from the mistaken call, so QueueAnimation looks the group up immediately and throws an ArgumentException carrying the name. The event list is also copied when it is queued, because the caller could reuse or change its list before the entry's turn comes.

A one-shot group with no frames ends inside its own start, since ShowFrame(0) already meets the count. I use a plain check after each ShowFrame call rather than a loop that drains the queue, so the entry behind an empty group waits for the next Update. Draining in place would let an empty group whose callback queues itself again spin forever within one frame, and a delay of one Update is a cheap way to rule that out.

A test should pin down the order of several queued groups, including one queued from an end callback while another is already waiting, and that all end events run before the next group starts. It should check that the time remainder is carried across the change, that a loop completes its pass before giving way, and that PlayAnimation and ClearQueue each leave nothing waiting. ClearQueue during a loop should let the loop carry on wrapping. Finally, an unknown name should throw at the QueueAnimation call and leave the playing group undisturbed.

@@ -16,6 +16,16 @@
         public List<Sprite> frames = new List<Sprite>();
     }
 
+    /// <summary>
+    /// A group waiting for its turn, with the options it will be started with.
+    /// </summary>
+    private class QueuedAnimation
+    {
+        public FrameGroup group;
+        public bool isLoop;
+        public List<FrameAnimEvent> events;
+    }
+
     public List<FrameGroup> frameGroups = new List<FrameGroup>();
     public float frameRate = 12f;
 
@@ -27,6 +37,7 @@
     private int m_frame;
     private float m_frameTime;
     private List<FrameAnimEvent> m_events = new List<FrameAnimEvent>();
+    private readonly Queue<QueuedAnimation> m_queue = new Queue<QueuedAnimation>();
 
     private void Awake()
     {
@@ -41,9 +52,10 @@
 
     /// <summary>
     /// Starts the named group from its first frame. The same group still playing is left running
-    /// unless _isReplay. A looping group runs until another is played; otherwise it stops on its
-    /// last frame. _events run once each when their frame is shown; any not reached by the last
-    /// frame run then.
+    /// unless _isReplay, and the queue is then kept; starting a group drops everything queued.
+    /// A looping group runs until another is played or queued; otherwise it stops on its last
+    /// frame. _events run once each when their frame is shown; any not reached by the last frame
+    /// run then.
     /// </summary>
     public void PlayAnimation(string _name, bool _isReplay = false, bool _isLoop = true, List<FrameAnimEvent> _events = null)
     {
@@ -52,11 +64,59 @@
         {
             return;
         }
-        m_current = group;
+        m_queue.Clear();
+        m_frameTime = 0;
+        StartGroup(group, _isLoop, _events);
+    }
+
+    /// <summary>
+    /// Lines the named group up behind the one playing and any already queued. It starts when the
+    /// group before it has shown its last frame; a looping group finishes its current pass first.
+    /// With nothing playing it starts at the next Update. _isLoop and _events work as in
+    /// PlayAnimation.
+    /// </summary>
+    public void QueueAnimation(string _name, bool _isLoop = true, List<FrameAnimEvent> _events = null)
+    {
+        FrameGroup group = GetFrameGroup(_name);
+        if (group == null)
+        {
+            throw new ArgumentException($"No frame group named '{_name}'", nameof(_name));
+        }
+        m_queue.Enqueue(new QueuedAnimation
+        {
+            group = group,
+            isLoop = _isLoop,
+            events = _events != null ? new List<FrameAnimEvent>(_events) : null
+        });
+    }
+
+    /// <summary>
+    /// Drops every queued group. The one playing is left running.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_queue.Clear();
+    }
+
+    /// <summary>
+    /// Only Update calls this, so a callback that queues a group never overtakes those waiting.
+    /// </summary>
+    private void StartNextQueued()
+    {
+        if (m_queue.Count == 0)
+        {
+            return;
+        }
+        QueuedAnimation next = m_queue.Dequeue();
+        StartGroup(next.group, next.isLoop, next.events);
+    }
+
+    private void StartGroup(FrameGroup _group, bool _isLoop, List<FrameAnimEvent> _events)
+    {
+        m_current = _group;
         m_isLoop = _isLoop;
         m_isPlaying = true;
         m_events = _events != null ? new List<FrameAnimEvent>(_events) : new List<FrameAnimEvent>();
-        m_frameTime = 0;
         ShowFrame(0);
     }
 
@@ -64,6 +124,8 @@
     {
         if (!m_isPlaying)
         {
+            m_frameTime = 0;
+            StartNextQueued();
             return;
         }
         m_frameTime += Time.deltaTime;
@@ -72,6 +134,11 @@
         {
             m_frameTime -= interval;
             ShowFrame(m_frame + 1);
+            // m_frameTime is kept, so the next group takes over without losing time
+            if (!m_isPlaying)
+            {
+                StartNextQueued();
+            }
         }
     }
 
@@ -80,7 +147,8 @@
         int count = m_current.frames.Count;
         if (_frame >= count)
         {
-            if (!m_isLoop)
+            // a loop gives way at the end of its pass when a group is waiting
+            if (!m_isLoop || m_queue.Count > 0)
             {
                 m_isPlaying = false;
                 InvokeEvents(int.MaxValue);
